The numbering of the row that IndexDefinition hands to script building is written only as bare indices inside BuildRow, listed out of order and away from the properties they belong to. Each value also has its own backing field, so adding or moving one means matching several separate pieces by eye, and a slip puts text in the wrong script column without any error. Make the layout explicit in one place and have both the properties and the row follow it. Properties, row length, positions, the unused first position and the replacement for unset values must all stay as they are.

BuildRow allocates a string array of length seven and fills it with six assignments, in the order 3, 4, 2, 6, 5, 1. Each takes one property and falls back to Resources2.LazyStringTable.GetString8() when that property is null. The mapping from property to position exists nowhere else in the code: Name is 1, Subject is 2, Remark is 3, Owner is 4, Title is 5 and Version is 6, and a reader has to collect that from shuffled lines and a comment that repeats it in prose.

The numbers matter because they are a contract with another part of the program. ScriptBuilder reads the row as index.BuildRow()[(int)column.Source], so the position is effectively the numeric value of a column source. If two indices were swapped here, everything would still compile, no exception would be thrown, and the generated script would simply carry an owner where a title belongs. Six bare literals in scrambled order are a poor way to hold something that fails so quietly.

The second half of the problem is the storage. Every property has a private field of its own, each with its own DebuggerBrowsable attribute, and BuildRow then copies the six values into an array by hand. A new value needs a field, a property, an assignment with the same fallback spelled out again, and a larger array length. Forgetting the assignment leaves a null in the row, which is exactly what the fallback is there to prevent.

I want the position to be the primary fact and everything else to follow from it. So I give each position a named private constant, add SlotCount for the length, and keep the values in one private array indexed by those constants. Each property becomes a view on its own element: Name reads and writes values[NameSlot], and the other five do the same with theirs. BuildRow then has no mapping left to state, because a value already sits at the index where the row needs it.

A smaller step would be to keep the six fields and only replace the literals in BuildRow with the constants. That makes the numbers readable, but the hand-written copy stays, and so does the chance of pairing OwnerSlot with Title. An enum would also work, yet it would need a cast at every access, and it would look like a rival to whatever type column.Source has. Sharing that type is tempting, but it would tie this class to a declaration whose members I would first have to check, so private integer constants are the modest choice.

BuildRow becomes a loop from 1 up to, but not including, SlotCount. Starting at 1 is deliberate. Today index 0 is never assigned and comes back as null, and a loop from 0 would put the fallback string there instead. That would be a visible difference for any caller that tests the first element, so position 0 stays null and the comment says so.

The row must also remain a separate array. With the values already held in array form it would be easy to return that array directly, but then unset values would come back as null, and a caller writing into the row would change the object's properties. Today each call returns a new array, and I keep that. The fallback is applied only to the copy, so reading Title after BuildRow still gives null if nobody set it, just as it does now.

Take an object with Name set to "dbo", Subject set to "Orders" and the rest unset. The present lines give a row whose index 0 is null, index 1 is "dbo", index 2 is "Orders", and indices 3 to 6 each hold whatever GetString8 returns. In the new version "dbo" is stored at values[1] and "Orders" at values[2], the loop copies those two, and it meets null at 3, 4, 5 and 6, where it takes the same GetString8 result. The two rows are equal element by element.

An empty string is worth a second look. If Title is set to "" and Version to "2", the present code yields "" at index 5 and "2" at index 6, because the ?? operator replaces only null. The loop uses the same operator, so an empty title still passes through as empty. Assigning null to a property that held text also still brings the fallback back, since the setter simply stores null in that element.

On the caller side nothing needs to move. DBIndex and TableInfo set the properties by name, which still compiles and stores the same values, and the query editor form goes through short-named methods that probably just assign those properties. The array is created by a field initializer, so it exists before any constructor body runs, and an assignment made during construction is safe. The one cost is an extra small array per object, which I accept for a class this light.

Two things would behave differently in principle. Code reaching the old private fields through reflection would no longer find them, and a shallow memberwise copy would share the value array instead of having independent fields. I think neither is likely for a plain holder like this, but a quick search for both is still worth doing. In the debugger the six properties continue to show, and the array keeps the attribute that hid the fields, so the view does not fill up with duplicates.

A test should set all six properties to distinct strings and check the whole row: length seven, null at index 0, then Name, Subject, Remark, Owner, Title and Version at 1 to 6. A second should build the row from an empty object and expect the GetString8 value at each of those six positions while the properties themselves still read null. A third should overwrite an element of a returned row and confirm that neither the property nor the next row changes, because that is the mistake the new storage makes easiest to introduce later.

@@ -11,6 +11,21 @@
 
 	public class IndexDefinition
 	{
+		// Positions of the values in the row that BuildRow returns. ScriptBuilder indexes that row
+		// with the number of a column source, so these numbers must not change. Slot 0 belongs to
+		// no property.
+		private const int NameSlot = 1;
+		private const int SubjectSlot = 2;
+		private const int RemarkSlot = 3;
+		private const int OwnerSlot = 4;
+		private const int TitleSlot = 5;
+		private const int VersionSlot = 6;
+		private const int SlotCount = 7;
+
+		// The property values by slot; a value that was never set is null.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string[] values = new string[SlotCount];
+
 		public IndexDefinition()
 		{
 		}
@@ -25,71 +40,52 @@
 			Name = table.OwnerName;
 		}
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string name;
-
 		public string Name
 		{
-			get => name;
-			set => name = value;
+			get => values[NameSlot];
+			set => values[NameSlot] = value;
 		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string title;
 
 		public string Title
 		{
-			get => title;
-			set => title = value;
+			get => values[TitleSlot];
+			set => values[TitleSlot] = value;
 		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string version;
 
 		public string Version
 		{
-			get => version;
-			set => version = value;
+			get => values[VersionSlot];
+			set => values[VersionSlot] = value;
 		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string subject;
 
 		public string Subject
 		{
-			get => subject;
-			set => subject = value;
+			get => values[SubjectSlot];
+			set => values[SubjectSlot] = value;
 		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string owner;
 
 		public string Owner
 		{
-			get => owner;
-			set => owner = value;
+			get => values[OwnerSlot];
+			set => values[OwnerSlot] = value;
 		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string remark;
 
 		public string Remark
 		{
-			get => remark;
-			set => remark = value;
+			get => values[RemarkSlot];
+			set => values[RemarkSlot] = value;
 		}
 
 		public string[] BuildRow()
 		{
-			// Slot 0 is never assigned and stays null; slots 1 to 6 hold Name, Subject, Remark,
-			// Owner, Title and Version, so a caller reading the row must skip index 0.
-			string[] array = new string[7];
-			array[3] = Remark ?? Resources2.LazyStringTable.GetString8();
-			array[4] = Owner ?? Resources2.LazyStringTable.GetString8();
-			array[2] = Subject ?? Resources2.LazyStringTable.GetString8();
-			array[6] = Version ?? Resources2.LazyStringTable.GetString8();
-			array[5] = Title ?? Resources2.LazyStringTable.GetString8();
-			array[1] = Name ?? Resources2.LazyStringTable.GetString8();
+			// Slot 0 is never assigned and stays null, so a caller reading the row must skip
+			// index 0. The row is a new array on every call; writing to it leaves the properties
+			// alone.
+			string[] array = new string[SlotCount];
+			for (int slot = 1; slot < SlotCount; slot++)
+			{
+				array[slot] = values[slot] ?? Resources2.LazyStringTable.GetString8();
+			}
 			return array;
 		}
 
